During a gacha reveal, collection progress reported to the achievement service depends on how the player shows the cards. After everything is revealed at once, tapping a new card reports it again with a smaller total, and a repeated reveal-all repeats the same new cards. A pulled card missing from the collection records counts when tapped but not on reveal-all, and cards outside the pull can count too. Each newly collected card of the pull should be reported exactly once, with one running total from the start of the reveal, whichever way it is shown. Copy counts and brand-new marks stay as they are.

The achievement check receives two numbers, a collection size and a count of new cards, and it gets them from two methods that work them out differently. CardTapped adds the id to gamerCharactersWithoutGacha and reports that list's size with one new card. RevealAllCards reads the gamer's records again and reports their size with the difference between that and the working list. The two only agree while nobody taps a new card after a reveal-all and while the records contain every pulled card.

The clearest fault is that RevealAllCards never writes back what it has reported. Take 50 records, three of them cards pulled for the first time with one copy each and Fusion 0. Setup removes those three because 0 + 1 equals 1, so the working list holds 47. Revealing everything reports 50 and 3. The working list still holds 47, so a tap on one of those cards finds it absent, adds it and reports 48 and 1. The service hears about the same card twice, and the second total is lower than the first. A second reveal-all without taps reports 50 and 3 once more.

There is a quieter disagreement when a pulled card is not in the records at all. Setup then has nothing to remove, and the working list stays at 50. A reveal-all reports 50 and 0, whereas a tap reports 51 and 1. If the tap comes first and the records have not changed, the later reveal-all computes 50 minus 51 and passes a negative count of new cards. Whether the records are always refreshed before this screen opens depends on the gamer service, so I do not want the arithmetic here to rely on it.

The smallest repair is to replace the working list with the full records at the end of RevealAllCards. That stops the repeats, but it leaves two formulas for one fact and leaves the missing-record case wrong. The underlying trouble is that the question "has this card been reported yet" is only answered indirectly, by membership in a list whose length also serves as the total. I would rather state that fact directly for each card.

The pull already has per-card state, but it is spread out. cardsObtainedCounter holds copies, brandNewCharacters holds ids that may repeat, and the collection list holds the reporting state by absence. Adding a fourth collection for reported cards would make that worse. So I put the facts in one small private class, PulledCard, held in a dictionary by character id: copies obtained, copies left, the brand-new mark and whether the card still awaits its collection report. The total becomes a plain integer, reportedCollectionSize.

BuildInfoData benefits from this straight away. Its reward branch and its id-list branch each carry the same count-or-add block, and each fills a separate brand-new list. Both can call one helper, AddPulledCard, which creates the record on first sight and then counts the copy. For the list [5, 5, 9] the present code ends with counts of 2 and 1, and the new records hold the same copies left, with both cards brand new. For reward results, a card is brand new if any of its results says so, which is what appending to the list and calling Contains amounts to today. The helper therefore must not let a later copy clear the mark.

PrepareCollectionTracking keeps the existing Fusion rule exactly: a card counts as collected by this pull when a gamer character exists and its Fusion plus one equals the copies obtained. Such a card awaits its report, and if it is in the records the starting total drops by one, just as Remove shortens the list by one now. A card absent from the records also awaits its report, because a tap on it counts today. A card that is in the records but fails the Fusion rule awaits nothing, so Fusion 3 with 2 copies still stays silent. The duplicatedCharacters list is filled but never read in Setup, so it goes with the block it sits in.

Order matters more than before. At present the view is set up first and the working list is built afterwards, so a tap arriving during the view's setup would hit a null list on first use. With flags that default to false, the same early tap would be lost silently, which is harder to notice. I therefore prepare the collection state right after BuildInfoData, before the featured lookup and before the view receives the controller. It depends only on the pulled cards and the gamer service, so nothing it needs comes from the steps it moves ahead of.

Reporting then becomes one path. A tap clears the flag of a waiting card and passes 1 to ReportNewCards. A reveal-all clears every waiting flag, counts them and passes the count. ReportNewCards adds that number to the total and makes the only call to CheckCardCollectionAchievements. In the example of 50 records, reveal-all still reports 50 and 3, and the tap after it reports nothing. Tapping one card first reports 48 and 1, and the reveal-all then reports 50 and 2, which are the numbers the present code also gives for that order.

For the pulled card missing from 50 records, both routes now report 51 and 1, and whichever comes second finds nothing waiting. If the records gain that card between Setup and the reveal-all, the present formula would arrive at 51 and 1 as well, so the new count matches the case where the data is fresh. The cost is that RevealAllCards no longer reads the records again. A card gained elsewhere in the meantime is not included in the total, which seems right to me for a figure meant to describe this reveal.

I keep the call on a reveal-all that finds nothing new. Today a pull of duplicates reports the collection size with 0, and the service may still use that total to settle an achievement; I would have to check that before dropping it. So a second reveal-all reports the unchanged total with 0 rather than staying silent. That is no repeat of a new card, and the first-call behaviour for duplicates stays the same.

One narrowing is deliberate. CardTapped currently accepts any id, so a tap on a card that neither came from this pull nor appears in the records raises the total. CardRevealed already ignores ids from outside the pull, and the tap now follows the same rule. The view presumably only passes on the cards it was given, so this should not show in normal use, but it closes one route by which an unrelated id could be counted.

The public surface keeps its shape. IsCharacterBrandNew still answers true before Setup, because the dictionary is null until then, and false afterwards for unknown ids. CopiesLeftForCardId still gives 0 for a card that is not in the pull, and CardRevealed still takes one off each time. CharacterIds still refers to the caller's own list in the id branch. The comments that describe the working list and the counters have to change too, since they would describe fields that no longer exist.

A test should use stubbed gamer and achievement services and record the pairs passed to the check. It should pin reveal-all followed by taps, a tap followed by reveal-all, and two reveal-alls in a row, with the new counts always adding up to the number of waiting cards. It should also cover a pulled card absent from the records through both routes, an id outside the pull, and a pull of duplicates that reports 0. Finally, a list with a repeated id should confirm that copies left go from 2 to 1 after one reveal and that the brand-new mark survives.

@@ -1,9 +1,9 @@
 /*
  * Prepares the data a gacha reveal screen needs and tracks it while cards are shown. Setup turns
- * either the reward results or a plain id list into the ordered character ids, a count of copies
- * per card and a brand-new set. It then asks the gacha service which cards are featured, hands
- * itself to the view and starts the reveal. As cards are revealed, tapped or all shown, it updates
- * its counters and a working list of collection records, and reports collection progress to the
+ * either the reward results or a plain id list into the ordered character ids and one record per
+ * pulled card. It then asks the gacha service which cards are featured, hands itself to the view
+ * and starts the reveal. As cards are revealed, tapped or all shown, it updates those records and
+ * a running collection total, and reports each newly collected card once to the
  * achievement service. Claim and rarity updates go out through the public events.
  */
 using Zenject;
@@ -46,6 +46,21 @@
 
         [SerializeField] GachaRevealView gachaRevealView;
 
+        /// <summary>
+        /// What the reveal tracks about one character of the current pull.
+        /// </summary>
+        class PulledCard
+        {
+            public int CopiesObtained;
+            public int CopiesLeft;
+            public bool IsBrandNew;
+            /// <summary>
+            /// True while the card is new to the collection and the achievement service has not
+            /// been told about it.
+            /// </summary>
+            public bool AwaitsCollectionReport;
+        }
+
 
         /// <summary>
         /// Set by Setup before BuildInfoData runs; BuildInfoData reads it to pick its branch.
@@ -55,18 +70,16 @@
         public bool ShowRevealAll { get; private set; }
         public bool ShowCardDetailsPopup { get; private set; }
         /// <summary>
-        /// Copies obtained per character id; CardRevealed decrements these counts.
-        /// </summary>
-        Dictionary<long, int> cardsObtainedCounter;
-        List<long> brandNewCharacters;
+        /// The cards of the current pull by character id. Null until Setup runs.
+        /// </summary>
+        Dictionary<long, PulledCard> pulledCards;
         Dictionary<long, bool> gachaFeaturedCardsDictionary;
         public Dictionary<long, bool> GachaFeaturedCardsDictionary { get { return gachaFeaturedCardsDictionary; } }
         /// <summary>
-        /// Starts as a copy of the gamer's collection records. Setup removes some obtained cards
-        /// from it and CardTapped adds them back, so its size tracks what the achievement check is
-        /// given.
-        /// </summary>
-        List<long> gamerCharactersWithoutGacha;
+        /// Collection size as the achievement service should know it. Starts without the cards
+        /// this pull added and grows as they are reported.
+        /// </summary>
+        int reportedCollectionSize;
         public GachaRevealAnimationPrefabSceneView.AnimationType AnimationType { get; private set; }
 
         public Action OnClaimGachaEvent;
@@ -80,6 +93,10 @@
             // This must run before the featured-card lookup, because that lookup reads
             // CharacterIds, which BuildInfoData assigns.
             BuildInfoData(characterIds);
+            // The collection state must be ready before the view gets the controller, or an early
+            // tap would go unreported.
+            PrepareCollectionTracking();
+
             // The animation defaults to premium; only a non-null offer flagged free switches it.
             // With no offer, the featured lookup uses offer id 0.
             AnimationType = GachaRevealAnimationPrefabSceneView.AnimationType.PREMIUM;
@@ -99,51 +116,57 @@
             {
                 gachaRevealView.PlayReveal();
             });
-
-            gamerCharactersWithoutGacha = new List<long>(_gamerService.GetGamerCollection().Records);
-            List<long> duplicatedCharacters = new List<long>();
-
-            // A card is removed from the working list when the gamer's Fusion plus one equals the
-            // copies obtained in this pull. For example, Fusion 1 with 2 copies gives 1 + 1 == 2,
-            // so it is removed; Fusion 3 with 2 copies stays.
-            foreach (long cardId in cardsObtainedCounter.Keys)
-            {
-                IGamerCharacter gamerCharacter = _gamerService.GetGamerCharacterById(cardId);
-                if (gamerCharacter != null)
-                {
-                    if (gamerCharacter.Fusion + 1 == cardsObtainedCounter[cardId])
-                    {
-                        gamerCharactersWithoutGacha.Remove(cardId);
-                    }
-                }
-                else
-                {
-                    duplicatedCharacters.Add(cardId);
+        }
+
+        /// <summary>
+        /// Marks the pulled cards that are new to the collection and sets the total to start from.
+        /// </summary>
+        void PrepareCollectionTracking()
+        {
+            List<long> collection = new List<long>(_gamerService.GetGamerCollection().Records);
+            reportedCollectionSize = collection.Count;
+
+            foreach (KeyValuePair<long, PulledCard> entry in pulledCards)
+            {
+                // A card was collected by this pull when the gamer's Fusion plus one equals the
+                // copies obtained. For example, Fusion 1 with 2 copies gives 1 + 1 == 2, so it is
+                // new; Fusion 3 with 2 copies is not.
+                IGamerCharacter gamerCharacter = _gamerService.GetGamerCharacterById(entry.Key);
+                bool collectedByThisPull = gamerCharacter != null
+                    && gamerCharacter.Fusion + 1 == entry.Value.CopiesObtained;
+                bool isInCollection = collection.Contains(entry.Key);
+
+                entry.Value.AwaitsCollectionReport = collectedByThisPull || !isInCollection;
+
+                // The records already include this card, so take it off until it is reported.
+                if (collectedByThisPull && isInCollection)
+                {
+                    reportedCollectionSize--;
                 }
             }
         }
 
         public bool IsCharacterBrandNew(long charId)
         {
-            // Before Setup the list is null, so every card reads as brand new. After Setup only
-            // listed ids do.
-            return brandNewCharacters == null || brandNewCharacters.Contains(charId);
+            // Before Setup there are no records, so every card reads as brand new. After Setup
+            // only pulled cards marked as such do.
+            return pulledCards == null || (pulledCards.ContainsKey(charId) && pulledCards[charId].IsBrandNew);
         }
 
         public int CopiesLeftForCardId(long cardId)
         {
-            int cardsLeft = 0;
-            // TryGetValue writes 0 when the id is absent, so unknown cards report no copies left.
-            cardsObtainedCounter.TryGetValue(cardId, out cardsLeft);
-            return cardsLeft;
+            // Cards that are not in this pull report no copies left.
+            PulledCard pulledCard;
+            return pulledCards.TryGetValue(cardId, out pulledCard) ? pulledCard.CopiesLeft : 0;
         }
 
         public void CardRevealed(long cardId)
         {
             // Ids that did not come from this pull are ignored.
-            if (cardsObtainedCounter.ContainsKey(cardId))
-            {
-                cardsObtainedCounter[cardId] = cardsObtainedCounter[cardId] - 1;
+            PulledCard pulledCard;
+            if (pulledCards.TryGetValue(cardId, out pulledCard))
+            {
+                pulledCard.CopiesLeft--;
             }
         }
 
@@ -153,11 +176,11 @@
         /// </summary>
         void BuildInfoData(List<long> characterIds)
         {
+            pulledCards = new Dictionary<long, PulledCard>();
+
             if (GachaResults != null)
             {
                 CharacterIds = new List<long>();
-                cardsObtainedCounter = new Dictionary<long, int>();
-                brandNewCharacters = new List<long>();
 
                 for (int i = 0; i < GachaResults.Count; i++)
                 {
@@ -170,21 +193,9 @@
 
                         CharacterIds.Add(charId);
 
-                        if (cardsObtainedCounter.ContainsKey(charId))
-                        {
-                            cardsObtainedCounter[charId] = cardsObtainedCounter[charId] + 1;
-                        }
-                        else
-                        {
-                            cardsObtainedCounter.Add(charId, 1);
-                        }
-
                         // Brand-new status for reward results comes from GachaController's check
                         // on each result's extra data.
-                        if (GachaController.GetIsCharacterFirstTimeFromGachaExtraResults(GachaResults[i]))
-                        {
-                            brandNewCharacters.Add(charId);
-                        }
+                        AddPulledCard(charId, GachaController.GetIsCharacterFirstTimeFromGachaExtraResults(GachaResults[i]));
                     }
                 }
             }
@@ -193,27 +204,32 @@
                 // The caller's list is kept as it is, not copied. Copies are counted, so [5, 5, 9]
                 // gives {5: 2, 9: 1}, and every passed id counts as brand new.
                 CharacterIds = characterIds;
-                cardsObtainedCounter = new Dictionary<long, int>();
                 for (int i = 0; i < characterIds.Count; i++)
                 {
-                    long charId = characterIds[i];
-                    if (cardsObtainedCounter.ContainsKey(charId))
-                    {
-                        cardsObtainedCounter[charId] = cardsObtainedCounter[charId] + 1;
-                    }
-                    else
-                    {
-                        cardsObtainedCounter.Add(charId, 1);
-                    }
-                }
-                brandNewCharacters = new List<long>(characterIds);
+                    AddPulledCard(characterIds[i], true);
+                }
             }
             else
             {
                 CharacterIds = new List<long>();
-                cardsObtainedCounter = new Dictionary<long, int>();
-                brandNewCharacters = new List<long>();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more copy of a card. One brand-new copy is enough to mark the card.
+        /// </summary>
+        void AddPulledCard(long charId, bool isBrandNew)
+        {
+            PulledCard pulledCard;
+            if (!pulledCards.TryGetValue(charId, out pulledCard))
+            {
+                pulledCard = new PulledCard();
+                pulledCards.Add(charId, pulledCard);
+            }
+
+            pulledCard.CopiesObtained++;
+            pulledCard.CopiesLeft++;
+            pulledCard.IsBrandNew = pulledCard.IsBrandNew || isBrandNew;
         }
 
         public void UpdateMaximumRarityInGachaSpin(long rarityId)
@@ -233,22 +249,36 @@
 
         public void CardTapped(long cardId)
         {
-            // Each card id is added at most once, so tapping the same card again reports nothing
-            // new. Otherwise the new list size is sent with one new card.
-            if (!gamerCharactersWithoutGacha.Contains(cardId))
-            {
-                gamerCharactersWithoutGacha.Add(cardId);
-                _storeAchievementDataService.CheckCardCollectionAchievements(gamerCharactersWithoutGacha.Count, 1);
+            // Only a pulled card still waiting for its report counts, so tapping it again, or
+            // after everything was revealed, reports nothing.
+            PulledCard pulledCard;
+            if (pulledCards.TryGetValue(cardId, out pulledCard) && pulledCard.AwaitsCollectionReport)
+            {
+                pulledCard.AwaitsCollectionReport = false;
+                ReportNewCards(1);
             }
         }
 
         public void RevealAllCards()
         {
-            List<long> listOfAllCards = new List<long>(_gamerService.GetGamerCollection().Records);
-            // New cards are the collection size minus the working list size. For example, 50
-            // records with 47 tracked reports 3 new cards against a total of 50.
-            int numberOfNewCards = listOfAllCards.Count - gamerCharactersWithoutGacha.Count;
-            _storeAchievementDataService.CheckCardCollectionAchievements(listOfAllCards.Count, numberOfNewCards);
+            // Cards already tapped are left out. For example, 3 new cards with 1 tapped before
+            // reports the other 2.
+            int numberOfNewCards = 0;
+            foreach (PulledCard pulledCard in pulledCards.Values)
+            {
+                if (pulledCard.AwaitsCollectionReport)
+                {
+                    pulledCard.AwaitsCollectionReport = false;
+                    numberOfNewCards++;
+                }
+            }
+            ReportNewCards(numberOfNewCards);
+        }
+
+        void ReportNewCards(int numberOfNewCards)
+        {
+            reportedCollectionSize += numberOfNewCards;
+            _storeAchievementDataService.CheckCardCollectionAchievements(reportedCollectionSize, numberOfNewCards);
         }
     }
 }
